Anyone starting a quad load hears nothing until the whole quad is done: the Center flag and the coordinate callback both come after the last asset. A loading screen therefore cannot show movement during a large quad. Let a caller who starts a quad follow how many of its assets have finished so far. Existing ways of loading a quad must behave exactly as they do today.

Each quad coroutine runs loadAsset for its asset paths one after another and only speaks up at the end, when it sets the Center flag and calls execute_OnQuadCompletelyLoaded with the two coordinates, as quad 1_23 does with (1, 23). Between the start and that call there is no signal at all. The information exists, though: every finished load is a point where the coroutine is resumed. It is simply never passed on to whoever started the load.

The obvious route is to give every quad coroutine a callback parameter and call it after each load. That means touching every load line, and it changes signatures that other code relies on: the program also finds these methods by reflection, through names beginning with loadQuad_, and probably expects the single CardinalDirection argument. Polling the GameObject list is another option, but it only works if loadAsset adds exactly one object per path, which would still have to be checked. I prefer one extra coroutine that takes a quad coroutine as an IEnumerator, steps it with MoveNext, and yields on each value it produces. The quad methods stay untouched, and any of them can be followed. Its name, runWithAssetCount, deliberately avoids the loadQuad_ prefix so the reflection lookup does not pick it up.

Not every step is an asset. The loads are yielded as Unity Coroutine objects, while the closing yield return true only waits a frame. Counting every step would report one asset too many, so I count a step only when the yielded value is a Coroutine, and only after the wait on it is over. The closing value is still handed to Unity, so the extra frame at the end remains.

Take a quad with three asset paths. Started directly, its caller sees nothing during the three loads and then gets the coordinates. Started through the new coroutine, the caller receives 1, 2 and 3, each after the matching load has ended, and the coordinates follow the 3, because the quad coroutine is advanced to its completion code only after the count is reported. The final true adds no 4. A quad with a single asset reports 1 and then completes. What the caller gets is a count and not a fraction, since the quad coroutine does not say in advance how many loads it holds, and a hand-kept total would drift whenever an entry is added.

The header comment says every coroutine here follows the same load path, which stops being true, so it has to speak of quad coroutines and mention the new one. A test should pin down that the reported numbers rise by one from 1 to the number of loads, that the last number arrives before execute_OnQuadCompletelyLoaded, and that the closing frame is not counted. It should also confirm that the loadQuad_ name filter does not match the new method.

@@ -1,11 +1,13 @@
 /*
  * Streams the content of quads 1_18 to 1_23 and quad 1_2, with one coroutine per quad, each taking
- * a CardinalDirection. Every coroutine follows the same path: it clears the handler's
+ * a CardinalDirection. Every quad coroutine follows the same path: it clears the handler's
  * loadingComplete_Center flag when the direction is Center, and gets the X and Z move deltas and
  * the GameObject list for that direction from Base.script_StreamingHandler. It then empties the
  * list and runs loadAsset for each asset path in turn, passing the same deltas and list each time.
  * At the end it sets the Center flag again, reports the quad's two coordinates through
  * execute_OnQuadCompletelyLoaded, and yields once more.
+ * runWithAssetCount runs any of these quad coroutines and tells its caller, after each load, how
+ * many assets of the quad have finished.
  */
 using GameHelper;
 using System.Collections;
@@ -386,4 +388,28 @@
         // The final yield adds one frame before the coroutine ends, as in the other quad loaders.
         yield return true;
     }
+    /// <summary>
+    /// Runs a quad coroutine of this class and calls onAssetLoaded after each finished loadAsset
+    /// with the number of assets finished so far, starting at 1. Pass the enumerator itself, for
+    /// example loadQuad_1_18(cd), and do not start it separately. The name must not begin with
+    /// loadQuad_, because methods with that prefix are looked up as quad loaders.
+    /// </summary>
+    public IEnumerator runWithAssetCount(IEnumerator quadCoroutine, System.Action<int> onAssetLoaded)
+    {
+        int loadedAssets = 0;
+        while (quadCoroutine.MoveNext())
+        {
+            // Yielding the same value keeps the waiting as it is when Unity runs the quad
+            // coroutine directly.
+            object step = quadCoroutine.Current;
+            yield return step;
+            // Only the loads are yielded as Coroutine objects. The plain true at the end of a quad
+            // just waits one frame and is not an asset.
+            if (step is Coroutine)
+            {
+                loadedAssets++;
+                onAssetLoaded(loadedAssets);
+            }
+        }
+    }
 }
